When many tenants are inaccessible at once, for instance after an outage, TenantInaccessibleWorker queues an online check for every one of them immediately, so a struggling tenant service gets a burst of calls. When some checks fail, the reported error does not say which tenants they belong to.

Keep the number of simultaneous checks to a small fixed limit. Every inaccessible tenant must still be checked, even when other checks fail. Failures should still reach ExceptionHandler as one AggregateException, but each inner exception should name its tenant's Identity and keep the original exception as its cause.

DoWork walks the tenants, and for each one that IsTenantInAccessible accepts it calls Task.Run with an IsTenantOnline call on the shared proxy. The tasks go into a list, and Task.WaitAll waits for that list after the loop. Nothing in the loop looks at how many checks are already running, so the number of queued calls equals the number of matching tenants. How many of them really run together is left to the thread pool, which knows nothing about the tenant service. The burst is therefore largest exactly when most tenants are inaccessible, which is probably also when the service is least able to take it.

The second problem is in the same few lines. The list holds bare Task objects, so once a task is added, nothing connects it to its tenant. Task.WaitAll collects the failures into an AggregateException, and the catch hands that to ExceptionHandler. If the service's own exception does not mention the tenant, whoever reads the report learns how many checks failed but not for whom. Both problems come from the round keeping too little information about its checks, so I solve them together.

For the limit, I make the loop wait before it starts another check. WaitForFreeSlot collects the tasks that are not completed, and if there are already MaxConcurrentChecks of them, it calls Task.WaitAny on them. The loop is the only place that starts checks, and it starts one per call, so the running count can never pass the limit of 8. Task.WaitAny returns when any task ends and does not throw for a faulted one, so a failed check frees its slot and the loop moves on to the next tenant.

Parallel.ForEach with a MaxDegreeOfParallelism is the obvious alternative, but it stops starting new iterations once one of them throws. Today every matching tenant gets its check regardless of the others, so I would have to catch and collect exceptions inside the body to keep that. Fixed batches of 8 would also be simple, but one slow check would then hold up the start of the whole next batch. Keeping Task.Run and waiting for a single free slot avoids both drawbacks and leaves the service call itself as it is.

For the failures, I keep the checks in a Dictionary whose key is the task and whose value is the tenant's Identity. Every Task.Run call returns a separate task, so the keys cannot collide. I store the Identity as object because it is only needed for the message text. WaitForAll still calls Task.WaitAll on every task, and only when that throws does it build a new AggregateException. This contains one InvalidOperationException per faulted task, with the Identity in its message and the task's own exception as InnerException.

Take 20 inaccessible tenants. Under the present lines, 20 tasks are queued as fast as the loop can run. Under the new lines, the first 8 start at once, and if none of them has ended, the ninth waits until one does. All 20 are still checked, and DoWork still returns only after the last has finished. With 5 inaccessible tenants the limit is never reached and the loop never blocks. With none, Task.WaitAll gets an empty array and returns at once, just as it does now.

Now suppose the checks for tenants with Identity 7 and 12 each throw a TimeoutException. Today ExceptionHandler receives an AggregateException whose two inner exceptions are those TimeoutException objects. Afterwards it receives an AggregateException with two InvalidOperationException objects, whose messages are "Online check failed for tenant 7." and "Online check failed for tenant 12.", and each has its TimeoutException as InnerException. This is a visible change for anything that inspects the direct inner exceptions by type, and whether ExceptionHandler does so still has to be checked. The original exception stays one level further down, so no detail is lost.

An exception from GetTenants does not pass through WaitForAll, so it reaches the catch unwrapped, as it does now. The comment in the catch names Task.WaitAll as the source of check failures, which would no longer be accurate, so it has to name WaitForAll. The header comment has to mention the limit and the Identity for the same reason. DoWork keeps its signature and still swallows exceptions into ExceptionHandler, so the test that calls new TenantInaccessibleWorker().DoWork() compiles and runs as before.

A test of this behaviour needs a tenant service stand-in that counts the IsTenantOnline calls in progress. With 20 matching tenants, the highest count must not exceed 8 and the total must be 20. A second case should let one early check throw and confirm that all the other tenants are still checked. It should also confirm that the single inner exception names the right Identity and carries the original exception. The limit is a constant for now, because nothing in these lines suggests that deployments need different values.

@@ -1,8 +1,9 @@
 /*
  * Finds tenants marked inaccessible for the current deployment and asks the tenant service to
  * re-check whether each is online. DoWork fetches every tenant over one service channel, filters
- * them with IsTenantInAccessible, starts one check task per match and waits for all of them, and
- * any exception goes to ExceptionHandler instead of escaping.
+ * them with IsTenantInAccessible, runs one check task per match with at most MaxConcurrentChecks
+ * running at a time, and waits for all of them. Failed checks are reported together, each with the
+ * Identity of its tenant, and any exception goes to ExceptionHandler instead of escaping.
  */
 using DalsaTix.Common.Configuration;
 using DalsaTix.Common.ErrorHandling;
@@ -13,12 +14,17 @@
 using DalsaTix.Core.Model.Tenants;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DalsaTix.Core.Worker.Workers
 {
 	public class TenantInaccessibleWorker
 	{
+		// Upper limit on the checks running at once, so that an outage which makes many tenants
+		// inaccessible does not send the tenant service one call per tenant in a single burst.
+		private const int MaxConcurrentChecks = 8;
+
 		public TenantInaccessibleWorker()
 		{ }
 
@@ -30,27 +36,60 @@
 				{
 					var tenantServiceClientProxy = clientFactory.CreateChannel();
 					var tenants = tenantServiceClientProxy.GetTenants(GlobalSettings.TenantsSystemSessionId);
-					var checks = new List<Task>();
+					// Maps each check task to the Identity of the tenant it checks.
+					var checks = new Dictionary<Task, object>();
 					foreach (var tenant in tenants)
 					{
 						// Each lambda captures its own tenant, because a foreach variable is
 						// scoped per iteration in C# 5 and later.
 						if (IsTenantInAccessible(tenant.TenantStatuses))
 						{
-							// Checks run side by side on the shared proxy and are all waited for
-							// before the channel factory is disposed, so their failures reach the
-							// catch below.
-							checks.Add(Task.Run(() => tenantServiceClientProxy.IsTenantOnline(GlobalSettings.TenantsSystemSessionId, tenant.Identity, checkInaccessibleTenant: true)));
+							WaitForFreeSlot(checks);
+
+							// Checks run side by side on the shared proxy, up to the limit, and are
+							// all waited for before the channel factory is disposed, so their
+							// failures reach the catch below.
+							var check = Task.Run(() => tenantServiceClientProxy.IsTenantOnline(GlobalSettings.TenantsSystemSessionId, tenant.Identity, checkInaccessibleTenant: true));
+							checks.Add(check, tenant.Identity);
 						}
 					}
 
-					Task.WaitAll(checks.ToArray());
+					WaitForAll(checks);
 				}
 			}
 			catch(System.Exception ex)
 			{
-				// Failures from the checks arrive as an AggregateException thrown by Task.WaitAll.
+				// Failures from the checks arrive as an AggregateException thrown by WaitForAll,
+				// with one inner exception per tenant whose check failed.
 				ExceptionHandler.ProcessException(ex);
+			}
+		}
+
+		private static void WaitForFreeSlot(Dictionary<Task, object> checks)
+		{
+			var running = checks.Keys.Where(task => !task.IsCompleted).ToArray();
+			if (running.Length >= MaxConcurrentChecks)
+			{
+				// WaitAny does not throw for a failed task, so a failed check only frees its slot
+				// and the remaining tenants are still checked.
+				Task.WaitAny(running);
+			}
+		}
+
+		private static void WaitForAll(Dictionary<Task, object> checks)
+		{
+			try
+			{
+				Task.WaitAll(checks.Keys.ToArray());
+			}
+			catch (AggregateException)
+			{
+				// The tasks do not know their tenant, so each failure is wrapped with its Identity.
+				throw new AggregateException(checks
+					.Where(check => check.Key.IsFaulted)
+					.Select(check => new InvalidOperationException(
+						string.Format("Online check failed for tenant {0}.", check.Value),
+						check.Key.Exception.InnerException)));
 			}
 		}
 
